The moved group of the status output describes its four columns twice: once as a list of headings, and again as a list of width measurements. Only position ties the two together. Anyone who adds, removes or reorders a column has to repeat the step in both lists, and a slip compiles cleanly and gives a table whose widths belong to the wrong headings. We want each column of this group described in a single place, so its heading and its measurement cannot drift apart. Headings, widths, column order and everything the printers receive today must stay exactly the same.

GetHeaders returns a string array literal with four localized texts: status, size, similarity and path. GetFieldLengths separately fills a list with four anonymous delegates, measuring TypeVerbose, PrintableSize, Similarity and PrintableMovedPath. The two methods describe the same four columns, but nothing in the code says so except that the entries happen to stand in the same order. The comment on GetFieldLengths warns about the order of the moved row in the table printer, and it does not even mention the headings.

The cause of the weakness is that a column does not exist as a thing here. It is an index that means the same in two unrelated collections. A string array and a list of delegates have no shared type that could reveal a mismatch, so a forgotten entry in one of them passes the build. The error would only surface when someone looks at a printed table, or as an index problem in whatever code pairs the two.

I want one declaration per column that takes the heading and the measurement together. A small private ColumnSet does this: its Add method requires both parts, so leaving one out no longer compiles. BuildColumns fills it with the four columns in today's order, and the two interface methods each become a single line that asks the set for its half. The similarity and path comments stay beside the measurements they explain.

Take a change whose TypeVerbose is "Moved", whose PrintableSize is "1.20 KB", whose Similarity is empty and whose PrintableMovedPath is "a.txt -> b.txt". The present delegates give 5, 7, 0 and 14 in that order. The new ones give 5, 7, 0 and 14 as well, because the delegate bodies are the same and Add appends them in call order. The headings also come out as status, size, similarity, path, both now and afterwards.

The difference shows when a maintainer moves the similarity column ahead of size. Under the present lines, changing only the array gives headings of status, similarity, size, path while the lengths for the same change are still 5, 7, 0 and 14, so the similarity heading is paired with the width of the size text. With a single declaration, moving the similarity entry carries its delegate along, and the lengths become 5, 0, 7 and 14, in step with the headings.

One order remains that I cannot fold in: the moved row itself, which the table printer composes. The existing comment names it as type text, size, similarity, moved path, and that duty does not go away. I therefore move the warning to BuildColumns, where the order is now decided, and reword the comment on GetFieldLengths to say what that method still promises. Leaving the warning where it is would point readers at a method that no longer sets any order.

A lighter option would be to keep both methods and add a comment to each about the other. That only restates the rule and still relies on someone reading it. Another would be to compare the two counts at run time, which catches a missing entry but not a swapped pair, and reports the mistake to the user instead of to the person making it. Pairing the two values in one call removes the case altogether, so I prefer it.

I also consider a static table built once and reused. The comment on GetHeaders promises a fresh array per call, so that callers may change it without affecting later calls, and GetFieldLengths likewise creates a new list every time. A shared table would need copying on the way out, and its headings would be fixed at the moment the type is first used instead of being looked up on each call. Building the set per call keeps both properties without extra care.

That choice has a small cost. Asking for the lengths now also looks up four localized headings that the call does not need, and asking for the headings also prepares four delegates. For four columns I consider this negligible. The lookups are the same four that GetHeaders already makes, so no new text is required. Should one of them ever fail, it would now affect the lengths call too, but a group without headings could not be printed sensibly anyway.

The results keep their shape. GetHeaders still hands back a string array, taken with ToArray from a list that is then dropped, so its comment stays true. GetFieldLengths still hands back a growable List behind the IList type, owned by nobody else because the ColumnSet that held it goes out of reach. An empty group is no special case, since neither method looks at the changes held in mChanges.

The helper stays private and nested. Both the legacy and the table printers test whether a group is a MovedGroup to choose their layout, so the type keeps its name and place in the hierarchy, and I introduce no base class. The sibling groups probably have the same pair of lists, and sharing the helper might be worthwhile later, but that reaches past this one group and should be decided on its own.

A test should pin that the headings and lengths have the same count, four, and that for a change with four distinct text lengths the delegates return them in the order type, size, similarity, path. It should also check the headings against the same localized names in the same order. Finally it should alter a returned array and a returned list and confirm that the next call is unaffected, since that is the property a later caching attempt would most easily break.

@@ -3,6 +3,9 @@
  * replaces the last-modified column with similarity and shows old and new locations together in
  * the path column. The legacy and table printers test for this exact type to choose the moved row
  * layout.
+ *
+ * Every column is declared once, in BuildColumns. Both the headers and the field lengths are
+ * taken from that declaration, so they always have the same count and order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,36 +62,42 @@
         /// </summary>
         string[] IPrintablePendingChangesGroup.GetHeaders()
         {
-            return new string[] { 
-                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColStatus),
-                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColSize),
-                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColSimilarity),
-                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColPath)
-            };
+            return BuildColumns().GetHeaders();
         }
 
         /// <summary>
+        /// Builds a fresh list on each call, with one entry per header and in the same order.
+        /// </summary>
+        IList<StatusChangeInfo.GetFieldLength> IPrintablePendingChangesGroup.GetFieldLengths()
+        {
+            return BuildColumns().GetFieldLengths();
+        }
+
+        /// <summary>
+        /// Declares the columns of the group, each with its header and the length of its text.
         /// The order must match the moved row in the table printer: type text, size, similarity,
         /// moved path.
         /// </summary>
-        IList<StatusChangeInfo.GetFieldLength> IPrintablePendingChangesGroup.GetFieldLengths()
+        static ColumnSet BuildColumns()
         {
-            IList<StatusChangeInfo.GetFieldLength> fieldLengths =
-                new List<StatusChangeInfo.GetFieldLength>();
+            ColumnSet columns = new ColumnSet();
 
-            fieldLengths.Add(
+            columns.Add(
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColStatus),
                 delegate(StatusChangeInfo change)
                 {
                     return change.TypeVerbose.Length;
                 });
 
-            fieldLengths.Add(
+            columns.Add(
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColSize),
                 delegate(StatusChangeInfo change)
                 {
                     return change.PrintableSize.Length;
                 });
 
-            fieldLengths.Add(
+            columns.Add(
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColSimilarity),
                 delegate(StatusChangeInfo change)
                 {
                     // Similarity is empty unless the change type is exactly LocallyMoved, so this
@@ -96,7 +105,8 @@
                     return change.Similarity.Length;
                 });
 
-            fieldLengths.Add(
+            columns.Add(
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColPath),
                 delegate(StatusChangeInfo change)
                 {
                     // Measures the combined old-to-new string with any merge text, since that is
@@ -104,9 +114,38 @@
                     return change.PrintableMovedPath.Length;
                 });
 
-            return fieldLengths;
+            return columns;
         }
 
         List<ChangeInfo> mChanges;
+
+        /// <summary>
+        /// Collects columns in print order. A column can only be added with both its header and
+        /// its field length, so the two results always line up.
+        /// </summary>
+        class ColumnSet
+        {
+            internal void Add(
+                string header,
+                StatusChangeInfo.GetFieldLength getFieldLength)
+            {
+                mHeaders.Add(header);
+                mFieldLengths.Add(getFieldLength);
+            }
+
+            internal string[] GetHeaders()
+            {
+                return mHeaders.ToArray();
+            }
+
+            internal IList<StatusChangeInfo.GetFieldLength> GetFieldLengths()
+            {
+                return mFieldLengths;
+            }
+
+            readonly List<string> mHeaders = new List<string>();
+            readonly List<StatusChangeInfo.GetFieldLength> mFieldLengths =
+                new List<StatusChangeInfo.GetFieldLength>();
+        }
     }
 }
